The input status view repeats the same list-building loop for every group of status words, and each copy carries its own start and end byte as bare numbers. How many inputs a group has is never stated in code, only implied by two offsets and a step of two. A slip in one copy would silently point entries at the wrong words. Please make the position and entry count of each listed group readable in one place, and have all seven lists built the same way. Callers must see the same entries, order, counts and caching as today.

Seven list properties do the same job here. Each one checks its cached field, creates a list, walks a byte index from a start to an end in steps of two, wraps the address at that index, and stores the result in a read-only collection. The only real differences are the start byte, the end byte and the wrapper type. Everything else is the same seven or so statements written again, down to the declaration of the loop index.

The numbers are the part that matters, and they are the hardest part to check. The first embedded group runs from 1076 while the index is below 1140, and it takes a comment to say that this means 32 entries. The count is a fact about the hardware status, yet the code only has it as a difference divided by two. If somebody alters one bound, the comment and the loop can disagree and nothing complains.

The failure would also be quiet. These are raw pointers into the status struct, so a start that is off by two does not throw; every entry simply reads its neighbour's word. An end that is too large hands out wrappers over words that belong to something else. That is a good reason to keep the arithmetic in a single spot and leave each property with nothing to calculate.

So I want two things. The first is a block of constants giving each listed group a byte offset and a count, such as Emb1Offset at 1076 with Emb1Count at 32. The second is one private method, WrapWords, that turns an offset and a count into a read-only collection. Each property keeps its own null check and cached field, and only the body that fills the field shrinks to one call.

I prefer offset and count over offset and end. Passing the existing end values would move the loop without fixing the awkwardness, because a reader would still have to subtract and halve. Count is also what consumers work with: the model that presents these inputs divides the embedded and AES counts by four to form its groups. Having 32, 16 and 8 in the source makes that relation easy to verify.

The wrappers are different classes and each is constructed from a UInt16 pointer, so the method has to be told how to create them. A new() constraint does not help, since it only allows a constructor without arguments. Func is out as well, because a pointer type cannot be a type argument. A small private delegate, WordWrapper, with a pointer parameter handles it, and each property passes a short lambda that calls the same constructor as now. Going through IntPtr would also compile, but it adds a cast at each call for no gain.

Pointer arithmetic changes form, so it needs care. Today the index is a byte offset added to a byte pointer, then cast. In WrapWords the offset is still added to a byte pointer, because the constants are in bytes, but the result is cast to a UInt16 pointer before the entry index is added. Adding one to that pointer moves two bytes, which matches the present step. Mixing the two up, by adding the offset after the cast, would double every position.

Take the first embedded group as an example. Under the present loop the first entry wraps byte 1076, the last index that passes the test is 1138, and 1140 stops it, giving 32 entries. Under the new lines the first entry is at 1076 plus zero, and entry 31 is at 1076 plus 62, which is 1138 again. The count is 32 because it is asked for directly.

The slot C analog group is a smaller case with the same outcome. At present the index takes 8200, 8202, 8204 and 8206 and stops at 8208. With an offset of 8200 and a count of 4, the entries land on those same four bytes in the same order. The Dante group, from 12834 up to but not including 12898, likewise becomes a count of 32 whose last entry sits at 12896.

Lazy creation stays where it is. I could build all the lists in the constructor and drop the null checks, but that changes when the wrappers are created and does work for groups nobody asks about. It is a separate decision. The comment in Emb1Statuses about two threads each building a list over the same addresses also remains true, because the check is still unlocked and both calls would compute identical pointers.

I also considered one table holding all groups, looked up by some key. The element types differ, so such a table would need casts or a common base, and the typed properties would lose clarity. Plain constants beside a generic method keep each property strongly typed. MADI stays out of the block because it is a single object and not a list of words, and a comment there says so, otherwise the next reader would wonder whether it was forgotten.

The comments inside the loops mostly spell out byte ranges, and the constants make those redundant. A few say something more: the second embedded group is half the size of the first, the option AES inputs use the same wrapper as the built-in ones, and slot C sits 16 bytes after slot B. I carry those three over to the constants they describe, so the knowledge moves with the numbers.

Nothing in the public surface changes. The property names, their IReadOnlyList types and the cached collection type all stay, and a second read still returns the stored collection. The one internal difference is that the list is created with its capacity set to the count, which avoids regrowth and has no visible effect. If a wrapper constructor were to throw, the field would still be left null, as it is now.

A test should pin the seven counts, 32, 16, 8, 8, 4, 4 and 32, over a zeroed buffer large enough for the struct, and check that reading a property twice returns the same instance. Beyond that, writing a distinct value into the first and last word of a group and reading it back through the wrapper would catch any slip between bytes and words. Which wrapper property suits that best still has to be checked for each type.

@@ -26,9 +26,53 @@
         AudioInputStatusMadi option_madi_;
         System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusDante> option_dante_;
 
+        // Where each listed input group sits in the status struct. An offset is the byte position
+        // of the group's first status word, and a count is its number of consecutive 2-byte words,
+        // one per entry. MADI is absent because it is a single object, not a list of words.
+        const int Emb1Offset = 1076;
+        const int Emb1Count = 32;
+        // Half as many entries as the first embedded group.
+        const int Emb2Offset = 1204;
+        const int Emb2Count = 16;
+        const int AesOffset = 1332;
+        const int AesCount = 8;
+        // Uses the same AES wrapper as the built-in inputs.
+        const int OptionAesOffset = 1984;
+        const int OptionAesCount = 8;
+        const int SlotBAnalogOffset = 8184;
+        const int SlotBAnalogCount = 4;
+        // Laid out like slot B but 16 bytes further on.
+        const int SlotCAnalogOffset = 8200;
+        const int SlotCAnalogCount = 4;
+        const int OptionDanteOffset = 12834;
+        const int OptionDanteCount = 32;
+
+        /// <summary>
+        /// Creates the wrapper for one status word. Func cannot be used here because a pointer type
+        /// is not allowed as a type argument.
+        /// </summary>
+        unsafe delegate T WordWrapper<T>(UInt16* word);
+
         internal unsafe AudioInputStatus(TORRIZA_STATUS_V2* status)
         {
             status_ = status;
+        }
+
+        /// <summary>
+        /// Wraps count consecutive status words, in address order, starting offset bytes into the
+        /// status struct.
+        /// </summary>
+        unsafe System.Collections.ObjectModel.ReadOnlyCollection<T> WrapWords<T>(int offset, int count, WordWrapper<T> wrap)
+        {
+            var list = new List<T>(count);
+            // The offset is in bytes, so it is added before the cast. After the cast, each step
+            // of i moves one 2-byte word.
+            UInt16* first = (UInt16*)((byte*)status_ + offset);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(wrap(first + i));
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(list);
         }
 
         public unsafe System.Collections.Generic.IReadOnlyList<AudioInputStatusEmbedded> Emb1Statuses
@@ -39,14 +83,7 @@
                 // a list, and both lists wrap the same addresses.
                 if (emb1_ == null)
                 {
-                    var list = new List<AudioInputStatusEmbedded>();
-                    int i;
-                    // Bytes 1076 to 1138 in 2-byte steps give 32 embedded entries.
-                    for (i = 1076; i < 1140; i += 2)
-                    {
-                        list.Add(new AudioInputStatusEmbedded((UInt16*)((byte*)status_ + i)));
-                    }
-                    emb1_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusEmbedded>(list);
+                    emb1_ = WrapWords(Emb1Offset, Emb1Count, word => new AudioInputStatusEmbedded(word));
                 }
                 return emb1_;
             }
@@ -58,15 +95,7 @@
             {
                 if (emb2_ == null)
                 {
-                    var list = new List<AudioInputStatusEmbedded>();
-                    int i;
-                    // Bytes 1204 to 1234 give 16 entries, half as many as the first embedded
-                    // group.
-                    for (i = 1204; i < 1236; i += 2)
-                    {
-                        list.Add(new AudioInputStatusEmbedded((UInt16*)((byte*)status_ + i)));
-                    }
-                    emb2_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusEmbedded>(list);
+                    emb2_ = WrapWords(Emb2Offset, Emb2Count, word => new AudioInputStatusEmbedded(word));
                 }
                 return emb2_;
             }
@@ -78,14 +107,7 @@
             {
                 if (aes_ == null)
                 {
-                    var list = new List<AudioInputStatusAes>();
-                    int i;
-                    // Bytes 1332 to 1346 give 8 AES entries.
-                    for (i = 1332; i < 1348; i += 2)
-                    {
-                        list.Add(new AudioInputStatusAes((UInt16*)((byte*)status_ + i)));
-                    }
-                    aes_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusAes>(list);
+                    aes_ = WrapWords(AesOffset, AesCount, word => new AudioInputStatusAes(word));
                 }
                 return aes_;
             }
@@ -97,15 +119,7 @@
             {
                 if (option_aes_ == null)
                 {
-                    var list = new List<AudioInputStatusAes>();
-                    int i;
-                    // Bytes 1984 to 1998 give 8 entries, using the same AES wrapper as the
-                    // built-in inputs.
-                    for (i = 1984; i < 2000; i += 2)
-                    {
-                        list.Add(new AudioInputStatusAes((UInt16*)((byte*)status_ + i)));
-                    }
-                    option_aes_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusAes>(list);
+                    option_aes_ = WrapWords(OptionAesOffset, OptionAesCount, word => new AudioInputStatusAes(word));
                 }
                 return option_aes_;
             }
@@ -117,14 +131,7 @@
             {
                 if (slot_b_analog_ == null)
                 {
-                    var list = new System.Collections.Generic.List<AudioInputStatusAnalog>();
-                    int i;
-                    // Bytes 8184 to 8190 give 4 analog entries for slot B.
-                    for (i = 8184; i < 8192; i += 2)
-                    {
-                        list.Add(new AudioInputStatusAnalog((UInt16*)((byte*)status_ + i)));
-                    }
-                    slot_b_analog_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusAnalog>(list);
+                    slot_b_analog_ = WrapWords(SlotBAnalogOffset, SlotBAnalogCount, word => new AudioInputStatusAnalog(word));
                 }
                 return slot_b_analog_;
             }
@@ -136,15 +143,7 @@
             {
                 if (slot_c_analog_ == null)
                 {
-                    var list = new List<AudioInputStatusAnalog>();
-                    int i;
-                    // Bytes 8200 to 8206 give 4 entries for slot C, laid out like slot B but 16
-                    // bytes further on.
-                    for (i = 8200; i < 8208; i += 2)
-                    {
-                        list.Add(new AudioInputStatusAnalog((UInt16*)((byte*)status_ + i)));
-                    }
-                    slot_c_analog_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusAnalog>(list);
+                    slot_c_analog_ = WrapWords(SlotCAnalogOffset, SlotCAnalogCount, word => new AudioInputStatusAnalog(word));
                 }
                 return slot_c_analog_;
             }
@@ -176,14 +175,7 @@
             {
                 if (option_dante_ == null)
                 {
-                    var list = new List<AudioInputStatusDante>();
-                    int i;
-                    // Bytes 12834 to 12896 give 32 Dante entries.
-                    for (i = 12834; i < 12898; i += 2)
-                    {
-                        list.Add(new AudioInputStatusDante((UInt16*)((byte*)status_ + i)));
-                    }
-                    option_dante_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputStatusDante>(list);
+                    option_dante_ = WrapWords(OptionDanteOffset, OptionDanteCount, word => new AudioInputStatusDante(word));
                 }
                 return option_dante_;
             }
